The date range presets on the stock statistics page are hard to follow. Each range is put together from several separate looks at the current time, and the last day of the previous month comes from turning a date into text and back. Please simplify this, for the initial range too. Each range should describe one single moment, even around midnight, and otherwise keep today's dates and times of day.

Each case of the switch on DateUnit_Now works out its two ends by asking DateTime.Now again, and the month cases ask twice just to build the first of the month. That expression appears in both 本月 and 上月. The end of 上月 then reaches the same first of the month by another route: it formats the current date with "yyyy-MM-01", parses the string and steps back a day. So one simple idea is written in two ways, and the reader has to check that they agree. The initial range also reads the clock once for each end.

The repetition also leaves a small gap. If 今天 is picked just before midnight on 14 March, 开始日期 can be 14 March and 结束日期 15 March. The month expression is worse at the turn of the year: if Year is read as 2023 on 31 December and Month is read a moment later as 1, the result is 1 January 2023, a year too early. This is rare, but it comes purely from reading the clock more than once.

I take one reading at the top of the command and derive today and the first of the month from it, so every case becomes plain arithmetic on those three values. A helper that sets both dates would shorten the cases further, but it would hide which property gets which end and would not by itself address the repeated readings. I also keep the DateTime constructor for the first of the month instead of subtracting days from today, because the constructor and the current parse both yield a value of unspecified kind, whereas subtracting from today would carry the local kind along.

At 15:30 on 15 March 2024, 上月 gives 1 February to 29 February under the present lines, and the new ones give the same: 1 March less a month, and 1 March less a day. 昨天 still puts both ends at 14 March 15:30, and 最近7天 still runs from 8 March 15:30 to midnight at the start of 15 March. Those uneven times of day look odd, but changing them would alter the range being asked for, so they stay. The one difference for 昨天 is that both ends are now exactly equal instead of possibly a few ticks apart. An unknown unit still falls to default and leaves the dates alone.

The initial range gets the same treatment, from midnight one month ago up to now, with both ends taken from one reading. The start is still assigned before the end everywhere, so bindings are notified in the same order. Tests should pin down that 今天 and 昨天 each give two equal ends, that 上月 ends the day before 本月 starts, and that January leads back to 1 December and 31 December. The clock is still read directly, so fixed-date checks probably need some way to control it, which I leave out of this work.

@@ -88,35 +88,39 @@
             {
                 return new Command(async obj =>
                 {
+                    // The clock is read once, so both ends of a range always describe the same
+                    // moment, even around midnight.
+                    var now = DateTime.Now;
+                    var today = now.Date;
+                    var monthStart = new DateTime(today.Year, today.Month, 1);
                     switch (DateUnit_Now)
                     {
                         case "今天":
-                            开始日期 = DateTime.Now.Date;
-                            结束日期 = DateTime.Now.Date;
+                            开始日期 = today;
+                            结束日期 = today;
                             break;
                         case "昨天":
                             // Unlike "今天", both ends keep the current time of day, so at 15:30
                             // both become yesterday at 15:30.
-                            开始日期 = DateTime.Now.AddDays(-1);
-                            结束日期 = DateTime.Now.AddDays(-1);
+                            开始日期 = now.AddDays(-1);
+                            结束日期 = now.AddDays(-1);
                             break;
                         case "最近7天":
                             // The start keeps the time of day, but the end is today's midnight.
-                            开始日期 = DateTime.Now.AddDays(-7);
-                            结束日期 = DateTime.Now.Date;
+                            开始日期 = now.AddDays(-7);
+                            结束日期 = today;
                             break;
                         case "本月":
-                            开始日期 = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-                            结束日期 = DateTime.Now.Date;
+                            开始日期 = monthStart;
+                            结束日期 = today;
                             break;
                         case "上月":
                             // Works across a year boundary too: in January, AddMonths(-1) gives 1
                             // December of the previous year.
-                            开始日期 = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(-1);
-                            // Formats today as the first of this month, parses it back, and steps
-                            // back one day. On 15 March this gives the last day of February, leap
-                            // years included.
-                            结束日期 = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-01")).AddDays(-1);
+                            开始日期 = monthStart.AddMonths(-1);
+                            // The day before the first of this month. On 15 March this gives the
+                            // last day of February, leap years included.
+                            结束日期 = monthStart.AddDays(-1);
                             break;
                         default:
                             break;
@@ -332,8 +336,9 @@
             Is_进价利润查看权 = Biz_所有业务.sys_操作员.isHaveRight_业务_进价利润查看权();
             // The initial range is one month ago at midnight up to now. It does not match
             // DateUnit_Now ("今天") because Switch时间单位_Command is not run here.
-            开始日期 = DateTime.Now.Date.AddMonths(-1);
-            结束日期 = DateTime.Now;
+            var now = DateTime.Now;
+            开始日期 = now.Date.AddMonths(-1);
+            结束日期 = now;
             Libs = new ObservableCollection<Lib>();
             Libs.Add(new Lib { 仓库名称 = "全部", 仓库ID = 0 });
             DateUnits = new ObservableCollection<string>(new string[] { "今天", "昨天", "最近7天", "本月", "上月" });
